The road project can create and open road files, but saving, "save as" and closing all throw a not-implemented exception, and they clear the modified flag before failing. Work done on a road can never be written back, and a failed save leaves the project claiming nothing is unsaved. Saving should write the current road to the file it came from. Saving under a new name should write the current state to the new file, leave the original file untouched, and switch the project to the new file. Closing should drop the current road and reset the project to an empty, unmodified state.

Today the class keeps only a `RoadSurface` in `_currentRoad` and an `IsModified` flag. `Create` builds a `RoadSurface` from a path and calls `save()`. `Open` builds one from a path and calls `load()`. `Save`, `SaveAs` and `Close` each set `IsModified = false` and then throw `NotImplementedException`. So every call to them fails, and the flag is cleared first. A caller that catches the exception then sees a project that reports no unsaved changes even though nothing was written.

The first gap is that the project never records which file the current road belongs to. `Create` and `Open` both receive a path, pass it to the `RoadSurface` constructor and then forget it. `Save` needs it to know whether there is a file at all. `SaveAs` needs it to tell whether the target is the same file and where the current data lives on disk. I will keep the path in a private `_currentPath` field and expose it read-only as `CurrentPath` beside `CurrentRoad`, so a shell can show which file is open. `Create` sets the path only after `save()` succeeds. On failure it already nulls `_currentRoad`, and it will null the path too, so the two never disagree. `Open` sets the path together with the road, inside the successful `load()` branch.

`Save` is then simple. If there is no path, the project still holds the blank road from the field initialiser, or no road at all after a failed `Create`, so there is nothing to save to and it returns false. Otherwise it calls `_currentRoad.save()` and clears `IsModified` only when that returns true. A failed save leaves the modified flag as it was, which is the whole point of the flag.

`SaveAs` is the real work. The only persistence calls I know `RoadSurface` offers are the path constructor, `save()` and `load()`. Nothing I rely on changes the path of an existing surface. Building `new RoadSurface(path)` and saving it would write an empty road, not the edited one. Copying the source file to the new path before saving would copy the old contents and lose the in-memory changes. So I have the surface save to its own file, copy that file to the target, and then put the original file back from a temporary backup made just before. The source file keeps the contents it had, the target gets the current state, and the project reopens the target with `load()` and makes it current. I considered saving into the source and simply copying, but the doc comment says the changes belong in the new file. Silently overwriting the original would surprise anyone who uses "save as" to branch a road.

The backup and restore sit in a `try`/`finally`, so an exception from `save()` or from the copy still restores the source and deletes the temp file. The source may have vanished from disk since it was opened. In that case there is nothing to back up, and the `finally` deletes whatever `save()` created there, so the old location is left as it was found. A crash partway through could leave the temp file behind. That is acceptable for a temp-directory file. The restored source will carry its original write time as well as its contents.

If the target is the same file as the current one, the backup and restore would undo the save. I compare full paths, case-insensitively because the project targets Windows paths, and delegate to `Save` in that case. With no current path, `SaveAs` returns false like `Save`. If the final `load()` of the new file fails, the method returns false and keeps the old road and path current. The new file does exist on disk then, which a test should note rather than hide. Unlike `Create`, `SaveAs` overwrites an existing target, since the copies use overwrite. That matches the usual meaning of "save as" after the UI has confirmed the replacement.

`Close` resets the project to what a fresh instance holds. That is a new blank `RoadSurface()`, as in the field initialiser, with no path and `IsModified` false. I am deliberately not saving on close. Deciding whether to keep changes belongs to the caller, who can check `IsModified` and call `Save` first. Resetting to a blank surface rather than null keeps `CurrentRoad` non-null for code written against the initial state. `NORVOVIOProject` holds this object only through a `ProjectBase` property, and every signature stays the same, so nothing there needs to change.

Here is an example with the current lines. After `Open(@"C:\roads\a.road")` and some edits, `SaveAs(@"C:\roads\b.road")` sets `IsModified` to false and throws `NotImplementedException`. No file is written and the flag is wrong. With the new lines, `a.road` is saved, copied to `b.road` and restored from the backup. Then `b.road` is loaded as the current road, `CurrentPath` becomes `C:\roads\b.road` and `IsModified` is false. `a.road` keeps the contents it had before. A second example: on a fresh project, `Save()` now returns false instead of throwing. `Close()` after opening `a.road` leaves `CurrentPath` null and `CurrentRoad` as a new blank surface.

Tests should cover several cases. `Save` after `Open` persists and clears the flag, and returns false with the flag intact when no file is attached. `SaveAs` to a new path leaves the source bytes unchanged, writes the target, and switches `CurrentPath`. `SaveAs` to the current path, spelled in different case, behaves like `Save`. `SaveAs` with a deleted source leaves no file at the old location. `Close` resets `CurrentPath`, `IsModified` and the road. A failed `Create` should also leave `CurrentPath` null.

@@ -10,6 +10,8 @@
     {
         private RoadSurface _currentRoad = new RoadSurface();
 
+        private string _currentPath = null;
+
         /// <summary>
         /// Whether it's modified
         /// </summary>
@@ -19,6 +21,11 @@
         /// Current road
         /// </summary>
         public RoadSurface CurrentRoad { get { return this._currentRoad; } }
+
+        /// <summary>
+        /// Path of current road file, null if no file is attached
+        /// </summary>
+        public string CurrentPath { get { return this._currentPath; } }
         
         /// <summary>
         /// Create road file in designated path
@@ -35,8 +42,10 @@
             if (!this._currentRoad.save())
             {
                 this._currentRoad = null;
+                this._currentPath = null;
                 throw new System.Exception("Create new road failed!");
             }
+            this._currentPath = path;
         }
         
         /// <summary>
@@ -54,6 +63,7 @@
             if (road.load())
             {
                 this._currentRoad = road;
+                this._currentPath = path;
                 this.IsModified = false;
                 return true;
             }
@@ -66,8 +76,16 @@
         /// <returns></returns>
         public override bool Save()
         {
+            if (string.IsNullOrEmpty(this._currentPath))
+            {
+                return false;
+            }
+            if (!this._currentRoad.save())
+            {
+                return false;
+            }
             this.IsModified = false;
-            throw new System.NotImplementedException();
+            return true;
         }
 
         /// <summary>
@@ -77,17 +95,59 @@
         /// <returns></returns>
         public override bool SaveAs(string path)
         {
+            if (string.IsNullOrEmpty(this._currentPath))
+            {
+                return false;
+            }
+            if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(this._currentPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return this.Save();
+            }
+            bool hadSource = File.Exists(this._currentPath);
+            string backup = Path.GetTempFileName();
+            if (hadSource)
+            {
+                File.Copy(this._currentPath, backup, true);
+            }
+            try
+            {
+                if (!this._currentRoad.save())
+                {
+                    return false;
+                }
+                File.Copy(this._currentPath, path, true);
+            }
+            finally
+            {
+                if (hadSource)
+                {
+                    File.Copy(backup, this._currentPath, true);
+                }
+                else if (File.Exists(this._currentPath))
+                {
+                    File.Delete(this._currentPath);
+                }
+                File.Delete(backup);
+            }
+            var road = new RoadSurface(path);
+            if (!road.load())
+            {
+                return false;
+            }
+            this._currentRoad = road;
+            this._currentPath = path;
             this.IsModified = false;
-            throw new System.NotImplementedException();
+            return true;
         }
 
         /// <summary>
-        /// Close current road file
+        /// Close current road file, discard unsaved changes and reset to an empty road
         /// </summary>
         public override void Close()
         {
+            this._currentRoad = new RoadSurface();
+            this._currentPath = null;
             this.IsModified = false;
-            throw new System.NotImplementedException();
         }
     }
 }
